The codes page shows every configurator code and every app enrollment code the server returns, including those already revoked, used or expired. With a long history, the few codes still worth revoking are buried, and there is no way to look one up by account or application.

Let administrators narrow both lists with one search, ignoring case and accents, and optionally leave ended codes out. This should work on the loaded rows, show how many are hidden and be resettable in one step. A freshly issued code must not vanish behind a search, and a tenant change drops the search. Unfiltered, the page behaves as today.

The two lists on this page are plain dumps of what the server answers. After a load, Replace clears the bound collection and adds one row per record, in the order given. Nothing in that step asks whether a record still matters. CodeItem and AppItem do know the difference, because they withhold the revoke action for the states "revoque", "utilise" and "expire", but that knowledge ends up only in whether a row has an action.

The consequence is that the list grows with history while the useful part stays small. If ten records come back and eight of them are in one of those three states, the administrator reads through ten rows to find the two that can be revoked. Finding a given account means scanning by eye, since there is no search of any kind.

The cause is structural rather than a missing condition. The observable collection is both the store and the display: rows go straight into it and no other copy exists. If I removed rows from it to hide them, I would lose them and need another request to get them back. So the first thing to introduce is a full list of rows kept beside each bound collection, with the collection reduced to what the filter accepts.

I could call the API again on each filter change, but the answer already holds everything, and LoadAsync also reloads API clients and tenant admins when global administration is allowed. Typing in a search box should not trigger that. I could also leave filtering to a collection view in the markup. That would put the list of ended states in a second place, and it would make the behaviour harder to test than plain view model state.

I therefore add a small private class that owns the full list for one kind of code and writes into the existing collection. ConfiguratorCodes and AppCodes keep their names, types and instances, so existing bindings hold. The shell creates this page with new CodesViewModel(Session) and exposes it as Codes, and neither of those lines is affected. Both lists share one search and one switch, because they sit on the same page and answer the same question.

Each row carries what the filter needs next to the item itself: whether the record has ended, and the fields to search. I compute these when the item is built, since the item receives an already joined string and a state label. For configurator codes the fields are account, application, tenant, masked email and the state label; for app codes they are application, account and the state label. I leave the expiry date out, because matching digits inside a formatted date would mostly produce noise.

The three state names are written out twice today. The filter would be a third reader, so I move them into one IsEnded check that all three use. That ties the active-only switch to exactly the rule that decides about the revoke action: a null or unknown state still counts as active, keeps its action and stays in the list. A record whose expiry date has passed but whose state does not yet say so also stays, which is consistent with it still offering the action.

The search splits on whitespace and wants each word in at least one field. Take a configurator code with account "atelier-nord", tenant "t1" and a null state, and another with account "atelier-sud", tenant "t1" and state "revoque". Today both rows appear whatever the user wants. With the search "NORD t1" only the first remains and one row is reported as hidden. With "atelier" both remain, and turning on the active-only switch then removes the second. Words are compared under the page's culture, or the current one if it has none, ignoring case and accents, so "cafe" finds "Café".

When the filter changes I do not want to clear and refill the collection, because a reset probably costs the view its scroll position and selection on every keystroke. The displayed rows are always an ordered subset of the full list, so a single walk is enough: at each full row, either it is at the current display position or it is not displayed. The walk inserts or removes only where the answer differs. A load still begins with a clear followed by single additions, as now.

Issuing needs a decision. Today the new row goes in at index 0 and is immediately visible. With a search for another account active, it would go straight into the hidden part, and the page would seem to have lost it. I clear the search in that case, before inserting. The active-only switch is left alone, since a fresh code should normally be active. If the search already matches the new row, it stays.

Revoking replaces a row by id with the record the server returned. I keep that lookup, but against the full list, because the filter may change while the confirmation or the call is pending. If the old row is displayed, the new one takes its position, and the walk then removes it if the filter rejects it. So with active-only on, a revoked code leaves the list, and with it off the row stays where it was with its new state label, as today. An id that matches nothing still changes nothing.

On a tenant change both full lists must be emptied along with the collections, otherwise the next filter change would bring back rows of the previous tenant. I also drop the search, because it most likely names an account that the next tenant does not have, and an unexplained empty list is a bad first impression. The switch is a viewing preference rather than tenant data, so it survives.

An empty list under a filter must be distinguishable from a truly empty one. That is why I expose the number of hidden rows for each list, a flag that says whether any filter is on, and a command that resets both parts and is enabled only while one is set. The counts are raised after every pass over a list. I add no wording, since the display text belongs with the page's resources, and the page's markup still has to bind to these new properties before anyone can use them.

The defaults matter most for compatibility: an empty search and the switch off accept every row, so the collections hold what they hold now. Tests should pin that down first, then the two-row example above, including order after the filter is cleared. I would also cover a blank search of only spaces, a revoke under active-only, a code issued while a non-matching search is set, and a tenant change followed by toggling the switch, which must leave both lists empty.

@@ -4,7 +4,8 @@
  * clients and tenant admins, which share one secret display. Each load, issue or revoke calls
  * Session.Api, logs the answer and passes it to FeatureGate.Observe, then either shows an error or
  * updates an observable list. A generation counter, bumped on tenant change, lets in-flight loads
- * drop results meant for the previous tenant.
+ * drop results meant for the previous tenant. Both code lists pass through one filter, a search
+ * text and an active-only switch, which narrows the rows already loaded without calling the API.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,6 +29,12 @@
     /// load started at 3 that sees 4 stops without touching the lists or IsLoaded.
     /// </summary>
     private int _loadGeneration;
+    /// <summary>
+    /// These keep every loaded row; ConfiguratorCodes and AppCodes hold only the rows that the
+    /// filter accepts.
+    /// </summary>
+    private readonly CodeList _configuratorList;
+    private readonly CodeList _appList;
 
     public CodesViewModel(PackagerSession session) : base(session)
     {
@@ -37,6 +44,8 @@
         Secret = new OneTimeSecretViewModel(Environment);
         ApiClients = new ApiClientsViewModel(session, Secret);
         TenantAdmins = new TenantAdminsViewModel(session);
+        _configuratorList = new CodeList(ConfiguratorCodes, () => OnPropertyChanged(nameof(HiddenConfiguratorCodes)));
+        _appList = new CodeList(AppCodes, () => OnPropertyChanged(nameof(HiddenAppCodes)));
     }
 
     public override string Title => Text("Nav_Codes");
@@ -55,6 +64,21 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(IssueAppCodeCommand))] public partial string AppAccount { get; set; } = string.Empty;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(IssueAppCodeCommand))] public partial int AppExpiresHours { get; set; } = 24;
     /// <summary>
+    /// Words separated by whitespace; a row of either code list stays when each word occurs in at
+    /// least one of its fields. Empty by default, which keeps every row.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCodeFilterActive)), NotifyCanExecuteChangedFor(nameof(ClearCodeFilterCommand))] public partial string CodeSearch { get; set; } = string.Empty;
+    /// <summary>
+    /// Leaves out the codes that IsEnded reports, the same ones that offer no revoke action.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCodeFilterActive)), NotifyCanExecuteChangedFor(nameof(ClearCodeFilterCommand))] public partial bool OnlyActiveCodes { get; set; }
+    public bool IsCodeFilterActive => OnlyActiveCodes || !string.IsNullOrWhiteSpace(CodeSearch);
+    /// <summary>
+    /// Loaded rows the filter keeps out, so the view can tell a filtered list from an empty one.
+    /// </summary>
+    public int HiddenConfiguratorCodes => _configuratorList.HiddenCount;
+    public int HiddenAppCodes => _appList.HiddenCount;
+    /// <summary>
     /// These four gate properties are computed on each read, so the view only sees changes when
     /// Refresh raises PropertyChanged for them.
     /// </summary>
@@ -82,8 +106,11 @@
 
     public override void OnTenantChanged()
     {
-        ConfiguratorCodes.Clear();
-        AppCodes.Clear();
+        _configuratorList.Load([]);
+        _appList.Load([]);
+        // The search was meant for the previous tenant's codes; the active-only switch is a
+        // viewing preference and stays.
+        CodeSearch = string.Empty;
         CodeEditor = null;
         Secret.Clear();
         // Invalidates any load still awaiting an answer; with IsLoaded reset, the next OnEnter
@@ -112,7 +139,7 @@
                 if (generation != _loadGeneration) return;
                 Logged("list-configurator-codes", answer); FeatureGate.Observe(Session, "codes", answer);
                 if (!answer.IsSuccess) { this.ShowApiError(answer, LoadAsync); return; }
-                Replace(ConfiguratorCodes, answer.Value!.Select(CodeItem));
+                _configuratorList.Load(answer.Value!.Select(CodeItem));
             }
             if (CanAdministerGlobally)
             {
@@ -120,7 +147,7 @@
                 if (generation != _loadGeneration) return;
                 Logged("list-app-enrollments", answer); FeatureGate.Observe(Session, "global", answer);
                 if (!answer.IsSuccess) { this.ShowAdministrationError(answer, LoadAsync); return; }
-                Replace(AppCodes, answer.Value!.Select(AppItem));
+                _appList.Load(answer.Value!.Select(AppItem));
                 // Child lists load only after app enrollments succeed and only when global
                 // administration is allowed.
                 await ApiClients.LoadCommand.ExecuteAsync(null);
@@ -168,7 +195,7 @@
             Secret.Show(answer.Value!.Code, Text("Codes_CodeLabel"), "configurator-code");
             // The returned activation record is put at the top instead of reloading the list;
             // clearing the editor closes the form and disables the issue command.
-            ConfiguratorCodes.Insert(0, CodeItem(answer.Value.Activation));
+            AddIssued(_configuratorList, CodeItem(answer.Value.Activation));
             CodeEditor = null;
             Status = Text("Codes_Issued");
         }
@@ -196,7 +223,7 @@
             Secret.Show(answer.Value!.Code, Text("Codes_CodeLabel"), "app-code");
             // The answer may carry no enrollment record; then only the secret is shown and the
             // list stays as it was.
-            if (answer.Value.Enrollment is { } enrollment) AppCodes.Insert(0, AppItem(enrollment));
+            if (answer.Value.Enrollment is { } enrollment) AddIssued(_appList, AppItem(enrollment));
             Status = Text("Codes_Issued");
         }
         finally { IsBusy = false; }
@@ -209,25 +236,35 @@
     private bool CanIssueAppCode() => !IsBusy && CanAdministerGlobally && AppApplication.Trim() is { Length: > 0 and <= 128 }
         && AppAccount.Trim() is { Length: > 0 and <= 128 } && AppExpiresHours is >= 1 and <= 72;
 
-    private AdminItemViewModel CodeItem(ConfiguratorCodeRecord code)
-    {
+    private CodeRow CodeItem(ConfiguratorCodeRecord code)
+    {
+        var state = StateText(code.State);
+        var ended = IsEnded(code.State);
         var item = new AdminItemViewModel(code.Id.ToString(), code.Account ?? string.Empty,
-            Join(code.Application, code.Tenant, code.MaskedEmail), StateText(code.State),
+            Join(code.Application, code.Tenant, code.MaskedEmail), state,
             DateText(code.ExpiresAt), Text("Access_ActionsFor", code.Account ?? string.Empty));
-        // Records in the "revoque", "utilise" or "expire" states get no revoke action; any other
-        // state, null included, gets one bound to this record with CancellationToken.None.
-        return code.State is "revoque" or "utilise" or "expire" ? item
-            : item.With(new ListAction(Text("Codes_Revoke"), new AsyncRelayCommand(() => RevokeCodeAsync(code, CancellationToken.None)), true));
-    }
-
-    private AdminItemViewModel AppItem(AppEnrollmentRecord code)
-    {
+        // Ended records get no revoke action; any other gets one bound to this record with
+        // CancellationToken.None.
+        if (!ended) item = item.With(new ListAction(Text("Codes_Revoke"), new AsyncRelayCommand(() => RevokeCodeAsync(code, CancellationToken.None)), true));
+        return new CodeRow(item, ended, [code.Account, code.Application, code.Tenant, code.MaskedEmail, state]);
+    }
+
+    private CodeRow AppItem(AppEnrollmentRecord code)
+    {
+        var state = StateText(code.State);
+        var ended = IsEnded(code.State);
         var item = new AdminItemViewModel(code.Id.ToString(), code.Application ?? string.Empty,
-            code.Account ?? string.Empty, StateText(code.State), DateText(code.ExpiresAt),
+            code.Account ?? string.Empty, state, DateText(code.ExpiresAt),
             Text("Access_ActionsFor", code.Application ?? string.Empty));
-        return code.State is "revoque" or "utilise" or "expire" ? item
-            : item.With(new ListAction(Text("Codes_Revoke"), new AsyncRelayCommand(() => RevokeAppCodeAsync(code, CancellationToken.None)), true));
-    }
+        if (!ended) item = item.With(new ListAction(Text("Codes_Revoke"), new AsyncRelayCommand(() => RevokeAppCodeAsync(code, CancellationToken.None)), true));
+        return new CodeRow(item, ended, [code.Application, code.Account, state]);
+    }
+
+    /// <summary>
+    /// Decides both the revoke action and the active-only switch; any state not named here, null
+    /// included, counts as active.
+    /// </summary>
+    private static bool IsEnded(string? state) => state is "revoque" or "utilise" or "expire";
 
     private async Task RevokeCodeAsync(ConfiguratorCodeRecord code, CancellationToken cancellationToken)
     {
@@ -238,8 +275,9 @@
         Logged("revoke-configurator-code", answer); FeatureGate.Observe(Session, "codes", answer);
         if (!answer.IsSuccess) { this.ShowApiError(answer); return; }
         // The row with the same id is replaced by the record the server returned, so its state
-        // text updates and a terminal state drops the revoke action.
-        ReplaceItem(ConfiguratorCodes, code.Id.ToString(), CodeItem(answer.Value!));
+        // text updates and a terminal state drops the revoke action; with OnlyActiveCodes set,
+        // such a row leaves the visible list.
+        _configuratorList.Replace(code.Id.ToString(), CodeItem(answer.Value!));
         Status = Text("Codes_Revoked");
     }
 
@@ -249,7 +287,7 @@
         var answer = await Session.Api.RevokeAppEnrollmentAsync(code.Id, cancellationToken);
         Logged("revoke-app-enrollment", answer); FeatureGate.Observe(Session, "global", answer);
         if (!answer.IsSuccess) { this.ShowAdministrationError(answer); return; }
-        ReplaceItem(AppCodes, code.Id.ToString(), AppItem(answer.Value!));
+        _appList.Replace(code.Id.ToString(), AppItem(answer.Value!));
         Status = Text("Codes_Revoked");
     }
 
@@ -290,21 +328,116 @@
     private void Logged<T>(string function, ApiAnswer<T> answer) =>
         PackagerLog.ApiCall(_logger, function, answer.Status, answer.HttpStatus, answer.Code, Session.Tenants.HeaderValue);
 
-    /// <summary>
-    /// Clears and adds one item at a time, so the view receives a reset followed by one add
-    /// notification per item.
-    /// </summary>
-    private static void Replace(ObservableCollection<AdminItemViewModel> target, IEnumerable<AdminItemViewModel> items)
-    {
-        target.Clear();
-        foreach (var item in items) target.Add(item);
-    }
-
-    private static void ReplaceItem(ObservableCollection<AdminItemViewModel> target, string id, AdminItemViewModel item)
-    {
-        // A List copy gives FindIndex; when no row has the id, nothing is replaced.
-        var index = target.ToList().FindIndex(existing => existing.Id == id);
-        if (index >= 0) target[index] = item;
+    partial void OnCodeSearchChanged(string value) => ApplyCodeFilter();
+
+    partial void OnOnlyActiveCodesChanged(bool value) => ApplyCodeFilter();
+
+    [RelayCommand(CanExecute = nameof(IsCodeFilterActive))]
+    private void ClearCodeFilter()
+    {
+        CodeSearch = string.Empty;
+        OnlyActiveCodes = false;
+    }
+
+    /// <summary>
+    /// Gives both lists a filter for the current search and switch. Words are compared in Culture,
+    /// ignoring case and accents, so "cafe" finds "Café".
+    /// </summary>
+    private void ApplyCodeFilter()
+    {
+        // A blank search yields no words, and All over no words accepts every row.
+        var words = CodeSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var onlyActive = OnlyActiveCodes;
+        var compare = (Culture ?? CultureInfo.CurrentCulture).CompareInfo;
+        bool Accepts(CodeRow row) => !(onlyActive && row.IsEnded)
+            && words.All(word => row.Fields.Any(field => Contains(compare, field, word)));
+        _configuratorList.Filter(Accepts);
+        _appList.Filter(Accepts);
+    }
+
+    private static bool Contains(CompareInfo compare, string? field, string word) => field is not null
+        && compare.IndexOf(field, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Puts a code just issued at the top. When the filter would hide it the search is cleared
+    /// first, so the result of issuing is visible; the active-only switch is left alone.
+    /// </summary>
+    private void AddIssued(CodeList list, CodeRow row)
+    {
+        if (!list.Accepts(row)) CodeSearch = string.Empty;
+        list.Prepend(row);
+    }
+
+    /// <summary>
+    /// A list item with what the filter needs to know about the record behind it.
+    /// </summary>
+    private sealed record CodeRow(AdminItemViewModel Item, bool IsEnded, string?[] Fields);
+
+    /// <summary>
+    /// Keeps all rows of one list in order and writes the accepted ones into the bound collection,
+    /// which is therefore always an ordered subset of them.
+    /// </summary>
+    private sealed class CodeList(ObservableCollection<AdminItemViewModel> shown, Action changed)
+    {
+        private readonly List<CodeRow> _all = [];
+        private Func<CodeRow, bool> _filter = _ => true;
+
+        public int HiddenCount => _all.Count - shown.Count;
+
+        public bool Accepts(CodeRow row) => _filter(row);
+
+        /// <summary>
+        /// The view receives a reset followed by one add notification per accepted row.
+        /// </summary>
+        public void Load(IEnumerable<CodeRow> rows)
+        {
+            shown.Clear();
+            _all.Clear();
+            _all.AddRange(rows);
+            Apply();
+        }
+
+        public void Prepend(CodeRow row)
+        {
+            _all.Insert(0, row);
+            Apply();
+        }
+
+        public void Replace(string id, CodeRow row)
+        {
+            // When no row has the id, nothing is replaced.
+            var index = _all.FindIndex(existing => existing.Item.Id == id);
+            if (index < 0) return;
+            // A visible row is swapped in place; Apply then removes it if it no longer passes.
+            var position = shown.IndexOf(_all[index].Item);
+            _all[index] = row;
+            if (position >= 0) shown[position] = row.Item;
+            Apply();
+        }
+
+        public void Filter(Func<CodeRow, bool> filter)
+        {
+            _filter = filter;
+            Apply();
+        }
+
+        private void Apply()
+        {
+            // Because shown is an ordered subset, a visible row is always found at the current
+            // position, and only rows whose visibility changes cause a notification.
+            var position = 0;
+            foreach (var row in _all)
+            {
+                var visible = position < shown.Count && ReferenceEquals(shown[position], row.Item);
+                if (_filter(row))
+                {
+                    if (!visible) shown.Insert(position, row.Item);
+                    position++;
+                }
+                else if (visible) shown.RemoveAt(position);
+            }
+            changed();
+        }
     }
 
     private void Refresh()
